The quest enumerations describe milestone states and the results of accepting a quest or claiming a milestone, but nothing describes the state of a quest itself. Callers cannot tell whether a quest is upcoming, open, accepted, completed, expired or failed, which is exactly what they need to decide whether to offer "accept" at all. The milestone state docs also say nothing useful ("The not started."), and the accept status docs talk about claiming. Add a quest state enumeration and document how quest and milestone states relate to the accept and claim results. Existing names and values must not change.

This file holds the plain value types for the quest API: `MilestoneState`, `QuestAcceptStatus` and `QuestClaimMilestoneStatus`. The two status enums cover the two actions a player can take on a quest, accepting it and claiming a milestone reward. `MilestoneState` covers the progress of a single milestone. What is missing is the state that sits between them: the state of the quest that owns the milestones and that the player accepts.

The gap shows in the status codes already here. `QuestAcceptStatus.QuestNotStarted` and `QuestAcceptStatus.QuestNoLongerAvailable` only make sense against a quest lifecycle: a quest that has not started yet, and a quest that has ended. A caller that receives one of these learns after the fact that accepting was pointless, but has no type with which to reason about the quest before trying. Any quest model elsewhere probably has to fall back on an int or a string for its state, which invites magic numbers in game code.

The documentation has the same hole. The comments on `MilestoneState` restate the member names with "The" in front ("The not started.", "The completed not claimed.") and say nothing about when a milestone is in that state. The doc for `QuestNotStarted` says "can't claim it", but it is a value of the accept status, so the quest can't be accepted; claiming is the job of the other enum. Someone reading the docs to handle results gets told the wrong action.

I want one new public enum, `QuestState`, with the six stages a quest goes through: not yet started, open for acceptance, accepted, completed, and the two ways of ending without success — ending before the player accepted (expired) and ending after acceptance but before completion (failed). The split between those last two matters because game code reacts differently: an expired quest simply disappears from offers, while a failed one is something the player took on and lost.

I number `QuestState` from 1, the same way `MilestoneState` already starts at 1, rather than from 0 like the status enums. The status enums use 0 for `Success`, which is a natural zero; a lifecycle state has no such neutral value, and keeping the two state enums on the same convention makes them read alike. It also means a default-initialised field of the new type is not silently a valid state, which helps catch models that were never filled in. The trailing comma after the last member follows `MilestoneState` too.

An alternative the file itself suggests is to fold quest states into `MilestoneState`, since it already has a "not started" value. That would be wrong: a milestone that is not started means its quest has not been accepted, which covers both an upcoming and an open quest, and a milestone has no notion of expiry or failure. The two enums describe different objects and should stay separate, with the docs explaining how they line up.

So alongside the new type I rewrite the docs in the places where the lifecycle shows. `MilestoneState` gets a summary that says milestones move through the states in order, and each member says what holds in it: `NotStarted` while the owning quest is not yet accepted, `NotCompleted` once it is accepted and progress is tracked, `CompletedNotClaimed` when the reward is ready, `Claimed` when it has been taken. `QuestAcceptStatus` gets a note that success moves the quest to accepted; `QuestNoLongerAvailable` points at expired or failed quests, and `QuestNotStarted` points at upcoming quests and no longer talks about claiming. `QuestClaimMilestoneStatus` says that success moves the milestone to `Claimed`, and `MilestoneAlreadyClaimed` names that state.

None of the existing members change name or numeric value. `(MilestoneState)3` is still `CompletedNotClaimed` before and after, `QuestAcceptStatus.QuestNotStarted` is still 6, and `QuestClaimMilestoneStatus.MilestoneAlreadyClaimed` is still 5. Anything that converts native codes into these enums keeps working untouched, and no caller has to change.

To illustrate with values: today a caller holding a quest whose native state is 1 has no enum to cast it to, and only finds out by calling accept and getting back `QuestAcceptStatus.QuestNotStarted`, i.e. 6, whose doc says it "can't claim it". With the new type, `(QuestState)1` is `QuestState.Upcoming`, whose doc says it cannot be accepted yet, and the accept status doc for 6 says the same thing. A quest in state 2 becomes `QuestState.Open`, the one state in which accepting is expected to succeed.

The numbering I pick has to agree with whatever the native layer reports if a conversion is written later; that mapping probably lives in the platform-specific quest code and still has to be checked when the quest model starts exposing this type. Since nothing consumes `QuestState` yet, adding it changes no stored data and no wire format, and it cannot break existing code.

A test should pin the numeric values of all six `QuestState` members, so a later reordering is caught, and pin that the existing members of the three older enums keep their current values. It is also worth checking that `default(QuestState)` is not a defined member, since I am relying on that to expose uninitialised fields, and that `Enum.IsDefined` rejects 0 and 7.

The edge around expiry deserves a line in the docs rather than code: a quest can expire while a player still has the accept screen open, and the server then returns `QuestNoLongerAvailable` even though the cached state said open. The new doc on that status names both end states, so a caller knows to refresh the quest rather than treat it as an error in its own logic.

@@ -1,33 +1,76 @@
 namespace GooglePlayGames.BasicApi.Quests
 {
     /// <summary>
-    /// Represents the state of the milestone.
+    /// Represents the state of a milestone within a quest. A milestone moves
+    /// through these states in order as the player makes progress on the
+    /// quest that owns it.
     /// </summary>
     public enum MilestoneState
     {
         /// <summary>
-        /// The not started.
+        /// The quest owning the milestone has not been accepted yet, so no
+        /// progress is being tracked.
         /// </summary>
         NotStarted = 1,
 
         /// <summary>
-        /// The not completed.
+        /// The quest has been accepted and progress is being tracked, but the
+        /// completion criteria of the milestone have not been met.
         /// </summary>
         NotCompleted = 2,
 
         /// <summary>
-        /// The completed not claimed.
+        /// The completion criteria have been met and the reward can be claimed.
         /// </summary>
         CompletedNotClaimed = 3,
 
         /// <summary>
-        /// The claimed.
+        /// The reward for the milestone has been claimed.
         /// </summary>
         Claimed = 4,
     }
 
     /// <summary>
-    /// Represents the status of the quest acceptance.
+    /// Represents the state of a quest. The milestones of a quest only make
+    /// progress while the quest is <see cref="Accepted"/>.
+    /// </summary>
+    public enum QuestState
+    {
+        /// <summary>
+        /// The quest is scheduled but its start time has not been reached yet;
+        /// it cannot be accepted.
+        /// </summary>
+        Upcoming = 1,
+
+        /// <summary>
+        /// The quest is running and can be accepted by the player.
+        /// </summary>
+        Open = 2,
+
+        /// <summary>
+        /// The player has accepted the quest and progress is being tracked.
+        /// </summary>
+        Accepted = 3,
+
+        /// <summary>
+        /// The player has met the completion criteria of the quest.
+        /// </summary>
+        Completed = 4,
+
+        /// <summary>
+        /// The quest ended before the player accepted it.
+        /// </summary>
+        Expired = 5,
+
+        /// <summary>
+        /// The quest ended after the player accepted it but before it was completed.
+        /// </summary>
+        Failed = 6,
+    }
+
+    /// <summary>
+    /// Represents the status of the quest acceptance. On success the quest
+    /// moves to <see cref="QuestState.Accepted"/>.
     /// </summary>
     public enum QuestAcceptStatus
     {
@@ -57,18 +100,19 @@
         Timeout = 4,
 
         /// <summary>
-        /// Quest no longer available.
+        /// Quest no longer available (it has expired or failed).
         /// </summary>
         QuestNoLongerAvailable = 5,
 
         /// <summary>
-        /// Quest not started (can't claim it).
+        /// Quest not started yet (it is still upcoming, so it can't be accepted).
         /// </summary>
         QuestNotStarted = 6
     }
 
     /// <summary>
-    /// Represents the result of a claim milestone request.
+    /// Represents the result of a claim milestone request. On success the
+    /// milestone moves to <see cref="MilestoneState.Claimed"/>.
     /// </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -98,7 +142,7 @@
         Timeout = 4,
 
         /// <summary>
-        /// Reward already claimed.
+        /// Reward already claimed (the milestone is already in the claimed state).
         /// </summary>
         MilestoneAlreadyClaimed = 5,
 
